Two fingers that stay on the screen can come back from FromTouchPointCollection with their ids in the other slots from one frame to the next. Slots currently follow whatever order the touch frame lists its contacts in. When that happens, the unchanged pair compares as different, and Pos2 - Pos1 flips direction, so the pinch/rotate gesture restarts or jumps. The same fingers should always land in the same slots, however the frame orders them. When more than two contacts are down, which two are kept should not depend on listing order either.

Today FromTouchPointCollection walks the touch points in the order the collection yields them and keeps the ones whose action is not Up. The first surviving point goes into Id1/Pos1 and the second into Id2/Pos2. The type's own header promises that callers can tell "whether the set of fingers changed". But the doc comment on operator == admits that a finger "swapped between slots" makes the values differ. The result depends entirely on listing order, and nothing in this code makes that order stable. It comes from how the touch frame reports its contacts, and that is probably not something the platform guarantees from frame to frame.

The consequence shows up in how the type is used. The stereographic page keeps a _startTouchData and a _currentTouchData. For two fingers it computes previousDiff from _startTouchData.Pos2 - _startTouchData.Pos1 and currentDiff from the same difference on _currentTouchData. It also uses Pos1 as the pivot and translation anchor. If the two fingers trade slots between frames, the ids no longer compare equal, so the gesture most likely resets its start state even though nothing changed. And if any code compares positions across that swap, the difference vector points the opposite way, which reads as a half-turn.

A concrete case uses length 480 and both ratios 1. Suppose one frame lists finger 8 at (0, 0) and then finger 4 at (480, 480). The present lines give Id1 = 8, Pos1 = (-1, -1, 0), Id2 = 4, Pos2 = (1, 1, 0), so Pos2 - Pos1 is (2, 2, 0). If the next frame lists finger 4 first with both fingers unmoved, the result is Id1 = 4, Id2 = 8 and a difference of (-2, -2, 0). The two values compare unequal. With the change, both frames yield Id1 = 4, Pos1 = (1, 1, 0), Id2 = 8, Pos2 = (-1, -1, 0), and they compare equal.

One alternative the code itself suggests is to make == and Equals order-insensitive, treating (1, 2) and (2, 1) as the same. That would match the word "set" in the header. But it would be wrong here, because the positions travel with the slots. A caller that sees "equal" would then subtract a swapped Pos2 - Pos1 from the unswapped start and get exactly the flipped vector described above. Equality has to stay slot-sensitive. The slots themselves have to become canonical.

Another alternative is to remember the previous frame's assignment and match fingers against it. That would need the previous TouchData passed in, which changes the factory's signature that the page already calls. Ordering by device id needs no extra state and gives a total order, because a frame reports each device once. Two values built from the same fingers then always agree slot for slot. So the fix sorts the surviving points by TouchDevice.Id before the switch picks them. A small static comparison method handles this and is passed to List<T>.Sort. The file avoids LINQ, and the existing List<TouchPoint> already offers Sort with a Comparison<T>. List.Sort is not stable, but that does not matter when no two keys are equal.

Sorting the whole list before taking two also settles the three-finger case. The comment says contacts "beyond the first two are ignored", and "first" again means listing order. So with three fingers down, which pair is tracked could change just because the frame reordered them. After sorting, the two contacts with the lowest device ids are kept. This is a behaviour change a caller could notice, and the comment has to say so rather than "first two".

For the existing test, the frame lists ids 1, 2 and 7 with 2 at (240, 240). Sorted, it is still 1, 2, 7. The result stays Id1 = 1, Id2 = 2 and Pos2 = (0, 0, 0), so that expectation holds. The single-finger case and the all-Up case are unaffected, because a list of zero or one element sorts to itself.

Some edge cases change slots legitimately. Suppose fingers 5 and 6 are down and finger 5 lifts. The result goes from (5, 6) to (6, -1), which already differed before and still differs. Suppose a finger with a lower id lands while 6 is down. The result becomes (3, 6), with finger 3 taking Pos1. That also differs from (6, -1), so the caller restarts the gesture as it does for any added finger. The pivot is now the lower-id finger instead of whichever was listed first. For a freshly started two-finger gesture that choice is arbitrary either way.

The constructor stays as it is. Values built by hand with ids out of order still behave exactly as before, and the test that builds (1, 2) and (1, -1) by hand keeps its results. Equality and GetHashCode keep comparing Id1 and Id2 slot for slot. That is correct once the factory guarantees the order, and the hash contract comment stays true.

Comments need mending in three places. The header must say that slots follow ascending device id. The comment inside the factory must explain why the sort is there and that the lowest two ids win. The doc comment on operator == must stop implying that the same two fingers can appear swapped in factory-built values, while still noting that hand-built swapped ids compare unequal.

A test should feed a frame listing finger 8 before finger 4 and expect Id1 = 4, with Pos1 taken from finger 4's position. It should check that the reverse listing of the same fingers produces an equal value with the same Pos1 and Pos2. It should also check that a frame listing 7, 2, 1 yields Id1 = 1 and Id2 = 2, pinning the lowest-two rule.

@@ -1,7 +1,9 @@
 /*
  * Captures up to two active touch contacts from a touch frame as device ids plus positions in a
- * normalized space, and lets callers tell whether the set of fingers changed. Id -1 marks an
- * absent contact, which IsEmpty, IsOne and IsTwo test, and equality looks only at the ids.
+ * normalized space, and lets callers tell whether the set of fingers changed. Contacts fill the
+ * two slots in ascending device id order, so the same pair of fingers always lands in the same
+ * slots no matter in which order the frame lists them. Id -1 marks an absent contact, which
+ * IsEmpty, IsOne and IsTwo test, and equality looks only at the ids.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -29,11 +31,16 @@
         public static TouchData FromTouchPointCollection(TouchPointCollection touchPoints, float length, float widthLengthRatio, float heightLengthRatio)
         {
             // Contacts whose action is Up are dropped, so a finger lifting in this frame no longer
-            // counts. Any contacts beyond the first two are ignored.
+            // counts. The rest are ordered by device id, because the frame need not list the same
+            // fingers in the same order every time; without this, two fingers that merely moved
+            // could trade slots, which flips Pos2 - Pos1 and makes the pair compare as new. When
+            // more than two contacts are down, the two with the lowest device ids are kept and the
+            // others are ignored.
             var validPoints = new System.Collections.Generic.List<TouchPoint>();
             foreach (var point in touchPoints)
                 if (point.Action != TouchAction.Up)
                     validPoints.Add(point);
+            validPoints.Sort(CompareByDeviceId);
 
             switch (validPoints.Count)
             {
@@ -54,9 +61,18 @@
             return new Vector3((float)pos.X * 2f / length - widthLengthRatio, (float)pos.Y * 2f / length - heightLengthRatio, 0);
         }
 
+        private static int CompareByDeviceId(TouchPoint a, TouchPoint b)
+        {
+            // A frame reports each device once, so ids are distinct and this is a total order;
+            // the unstable List.Sort therefore cannot shuffle contacts between calls.
+            return a.TouchDevice.Id.CompareTo(b.TouchDevice.Id);
+        }
+
         /// <summary>
-        /// Compares ids only, so moved fingers still compare equal, while a finger added, lifted or
-        /// swapped between slots makes the values differ.
+        /// Compares ids only, so moved fingers still compare equal, while a finger added or lifted
+        /// makes the values differ. Values built by FromTouchPointCollection keep their ids in
+        /// ascending order, so the same two fingers never show up swapped between slots; values
+        /// built by hand with swapped ids still compare unequal.
         /// </summary>
         public static bool operator ==(TouchData td1, TouchData td2)
         {
